The mapping file is meant to be editable by hand, but the field column only accepts the enum's integer code. Someone who writes the member name instead, such as "None", gets a FormatException and nothing loads. Loading should also accept the name of an AICodesFieldValue member, in any letter case. Numeric entries, the saved format and the failure for unknown text should not change.

Load turns every non-blank line after the "value" header into an AiCodeMapping. The second column goes straight through Convert.ToInt32 and is cast to Defs.AICodesFieldValue. That is the form Save writes, so a round trip works. A person editing the file, though, has to know the integer behind each enum member. A line like "EAN;None" makes Convert.ToInt32 throw a FormatException. Nothing in Load catches it, so the whole load fails, even though "None" clearly names a valid value. The mapping from a readable name to the enum already exists in the type itself, so the file format can reasonably accept it.

My plan is a small private static helper that Load calls for the second column. The helper first checks whether the text is an integer with int.TryParse. If it is not, it tries Enum.TryParse with ignoreCase set to true and returns the matched member. In every other case it falls through to the existing Convert.ToInt32 cast. Keeping Convert.ToInt32 as the final step has two benefits. Numeric input takes exactly the same path as today. Text that is neither a number nor a member name still fails with the same FormatException, so no caller sees a different exception. I considered letting Enum.TryParse handle everything, since it also accepts numeric strings. But then the behaviour for numbers would depend on a second parser, and I would also have to choose what happens on failure. Checking for a number first and keeping the old conversion as the fallback is the narrower change.

Save stays as it is. It keeps writing the integer, so files saved by the program are unchanged, and any older reader of the file still works. The Field property, the header detection and the PropertyChanged behaviour are not touched. The comment above the object initializer says the second field must be an integer, which will no longer be true, so it needs to say that a member name is also accepted. The comment in Save still holds, because numbers are still parsed with Convert.ToInt32.

Some edge cases need care. TextFieldParser probably trims field whitespace by default, and Enum.TryParse tolerates surrounding spaces too, so " none " should still resolve. Enum.TryParse also accepts comma-separated names. For a flags enum that combines members, which fits what the type stands for. A line with only one field still throws IndexOutOfRangeException before the helper is reached, the same as today. Tests should cover these cases: "EAN;None" and "EAN;none" both load as AICodesFieldValue.None, "EAN;3" still loads as (AICodesFieldValue)3, and "EAN;xyz" still throws FormatException.

Here are concrete examples. For the file "value;field" followed by "12;None", the current code throws FormatException at Convert.ToInt32("None"). With the helper it returns one entry with Value "12" and Field None. For "value;field" followed by "12;0", both versions return Field (AICodesFieldValue)0 through the same Convert.ToInt32 call.

@@ -88,12 +88,13 @@
                             if (!string.IsNullOrWhiteSpace(string.Join("", fields)))
                             {
                                 // Each data line needs at least two fields, and the second must be
-                                // an integer. Otherwise the exception leaves Load, because nothing
-                                // here catches it.
+                                // an integer or the name of an AICodesFieldValue member (any case).
+                                // Otherwise the exception leaves Load, because nothing here
+                                // catches it.
                                 var obj = new AiCodeMapping()
                                 {
                                     Value = fields[0],
-                                    Field = (Defs.AICodesFieldValue)Convert.ToInt32(fields[1])
+                                    Field = ParseField(fields[1])
                                 };
 
                                 aiCodesSettings.Add(obj);
@@ -103,6 +104,23 @@
                 }
             }
             return aiCodesSettings;
+        }
+
+        /// <summary>
+        /// Accepts either the integer code or the member name (case-insensitive). Text that is
+        /// neither still goes through Convert.ToInt32 and throws as before.
+        /// </summary>
+        private static Defs.AICodesFieldValue ParseField(string text)
+        {
+            int number = 0;
+            Defs.AICodesFieldValue named;
+            if (!int.TryParse(text, out number) && !string.IsNullOrWhiteSpace(text)
+                && Enum.TryParse(text, true, out named))
+            {
+                return named;
+            }
+
+            return (Defs.AICodesFieldValue)Convert.ToInt32(text);
         }
 
         public static void Save(string filename, List<AiCodeMapping> aiCodesSettings)
